A soft-deleted timeline cannot be brought back. Deleting only sets the Deleted flag and the row stays in the table, yet nothing can clear that flag again, so a timeline deleted by mistake needs a manual database fix. Add a way to restore a timeline, by id and by key, so it shows up in listings again. A restore by key should be logged with its reason and who did it, just as a delete by key is.

Both DeleteTimelineAsync overloads go through a private helper, MarkDeletedAsync. It sends one ExecuteUpdateAsync that sets Deleted to true on every row matching the predicate. The helper can only set the flag to true, so the service offers soft-deletion with no way back. Since the row is never removed, undoing it means clearing one column, and the listing queries probably filter on that flag. The only thing missing is code that writes false.

I don't want a second helper that copies MarkDeletedAsync with false in place of true. Instead I make the helper take the target value: it becomes SetDeletedAsync with a bool deleted parameter, passed straight into SetProperty. EF Core sends the captured bool as a parameter of the same single UPDATE, so the query shape does not change. The helper is private, so renaming it breaks no caller. Both delete overloads then pass true and behave exactly as before. Next to them I add RestoreTimelineAsync(int timelineId, ...) and RestoreTimelineAsync(string timelineKey, string reason, ServerUser? restoredBy, ...), mirroring the delete signatures. The key-based restore logs after the update, like the delete: a failed update throws before anything is written, and a null restoredBy is reported as the server. The helper's comment says every match is flagged "including rows already deleted". That would no longer be accurate, so it now says rows already in the requested state are matched too.

Edge cases. Restoring a timeline that is not deleted rewrites false over false and is harmless. Restoring an id or key that matches nothing updates zero rows and is not an error, the same as deleting a missing timeline today. The key-based restore clears the flag on every row with that key. If a new timeline was created under the same key after the old one was deleted, both could end up live. Restoring by id is the precise option, and that is why both forms exist. The new methods live on the class. If callers resolve the service through ITimelineService, the interface still has to gain the two signatures before they can reach them.

Example: timeline 7 was deleted with DeleteTimelineAsync(7, ct), so its row has Deleted = true. Today it stays hidden for good. With the new code, RestoreTimelineAsync(7, ct) issues an UPDATE that sets Deleted = false for Id 7, and the row counts as live again. A restore by key "abc" with reason "mistake" and restoredBy null sets the flag to false on rows keyed "abc". It then logs "Timeline abc restored (mistake) by the server."

A test should delete and then restore by id and check that the flag is false again. It should check that a restore of an unknown id does nothing and throws nothing. It should also confirm that deleting still sets the flag to true after the helper refactor.

@@ -44,15 +44,29 @@
 
     public Task DeleteTimelineAsync(int timelineId, CancellationToken cancellationToken)
     {
-      return MarkDeletedAsync(t => t.Id == timelineId, cancellationToken);
+      return SetDeletedAsync(t => t.Id == timelineId, true, cancellationToken);
     }
 
     public async Task DeleteTimelineAsync(string timelineKey, string reason, ServerUser? deletedBy, CancellationToken cancellationToken)
     {
-      await MarkDeletedAsync(t => t.TimelineKey == timelineKey, cancellationToken);
+      await SetDeletedAsync(t => t.TimelineKey == timelineKey, true, cancellationToken);
       // Logged only after the update returns, so a failed update throws before anything is logged;
       // a null deletedBy is logged as the server.
       ApplicationLog.WriteInfo($"Timeline {timelineKey} deleted ({reason}) by {deletedBy?.Username ?? "the server"}.");
+    }
+
+    public Task RestoreTimelineAsync(int timelineId, CancellationToken cancellationToken)
+    {
+      return SetDeletedAsync(t => t.Id == timelineId, false, cancellationToken);
+    }
+
+    public async Task RestoreTimelineAsync(string timelineKey, string reason, ServerUser? restoredBy, CancellationToken cancellationToken)
+    {
+      // Every row with this key is restored, so a key reused by a newer timeline leaves both live;
+      // restore by id to pick a single row.
+      await SetDeletedAsync(t => t.TimelineKey == timelineKey, false, cancellationToken);
+      // Logged only after the update returns, like deletion; a null restoredBy is logged as the server.
+      ApplicationLog.WriteInfo($"Timeline {timelineKey} restored ({reason}) by {restoredBy?.Username ?? "the server"}.");
     }
 
     public async Task<Timeline[]> ScanAllTimelines(int userId, CancellationToken cancellationToken)
@@ -63,12 +77,12 @@
       return await context.Timelines.AsNoTracking().Where(t => t.UserId == userId).OrderBy(t => t.Id).ToArrayAsync(cancellationToken);
     }
 
-    private async Task MarkDeletedAsync(Expression<Func<Timeline, bool>> timelines, CancellationToken cancellationToken)
+    private async Task SetDeletedAsync(Expression<Func<Timeline, bool>> timelines, bool deleted, CancellationToken cancellationToken)
     {
       await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-      // ExecuteUpdateAsync sends one UPDATE without loading rows, so every match is flagged,
-      // including rows already deleted; zero matches is not an error.
-      await context.Timelines.Where(timelines).ExecuteUpdateAsync(s => s.SetProperty(t => t.Deleted, true), cancellationToken);
+      // ExecuteUpdateAsync sends one UPDATE without loading rows, so every match gets the flag,
+      // including rows already in that state; zero matches is not an error.
+      await context.Timelines.Where(timelines).ExecuteUpdateAsync(s => s.SetProperty(t => t.Deleted, deleted), cancellationToken);
     }
   }
 }
